The units dialog for incoming drawings always opens with inches selected, whatever unit is in effect. Someone who chose metres earlier and reopens the dialog cannot see that choice, and confirming without touching the list silently switches the conversion to inches, so later data comes in at the wrong scale. The dialog should open on the unit whose conversion factor is currently stored, tolerating small rounding differences, and fall back to inches when the stored factor matches no listed unit. The factors written on OK must stay exactly as they are, and Cancel must still change nothing.

Window_Loaded fills UnitsListBox and then sets SelectedIndex to 3, which the comment there identifies as inches. It does this without ever looking at UnitMultiplier, the value the OK handler writes. The dialog can therefore store a choice but never shows it again. The units command constructs a new UnitsView_Pro each time and calls ShowDialog, so no earlier selection survives in the window itself either.

That is more than a cosmetic gap, because OK writes whatever is selected. Suppose the stored factor is 3.2808400000000002, for metres. Today the dialog opens on index 3, and pressing OK straight away replaces that factor with 0.08333333333. Lengths converted afterwards would be about 39 times too small. With the new behaviour the same stored factor selects index 2, and pressing OK writes 3.2808400000000002 again, so merely confirming the dialog is harmless.

To go from a factor back to a list position I need the same index-to-factor mapping that the OK handler already holds, only in the other direction. At present that mapping is spread over a run of if statements. Writing a second run of comparisons for loading would leave two copies of seven numbers that have to agree. I prefer to put the factors in one array, UnitFactors, ordered like the list, and have both directions read it. The labels can stay in their Add calls; the comment about order then has to point at the array instead of at the index checks.

Another route would be to store the chosen index or unit name next to the multiplier. That would mean extending the shared state, and a factor saved before such an addition would still have no unit attached. The factor alone already identifies the unit, since no two entries share a value, so reading it back is enough and leaves the stored data as it is.

I don't want to compare doubles for strict equality. The factor may well pass through some text or settings format, and some other part of the program might compute it slightly differently; both would have to be checked, but tolerating them is cheap. A relative tolerance of one millionth fits, because the factors run from about 0.003 to over 5000 and a fixed absolute margin would be too wide at one end or needlessly tight at the other. A stored 3.28083989501312 differs from the metre entry by roughly 0.0000001, while the margin there is about 0.0000033, so it selects metres. The closest two units, kilometre and mile, differ by a factor of about 1.6, so the margin cannot make two units match at once.

When nothing matches, the lookup returns 3 and the dialog behaves as it does now. A stored 0 takes that path, since its distance from any factor is the whole factor. So does an odd custom value such as 2. In that last case OK still overwrites the custom value with inches, as it does today. Leaving the list unselected would avoid that, but it would also take away the familiar default, so I keep inches as the fallback.

One visible consequence deserves attention: if the shared state starts out with a multiplier of 1 before anybody has chosen a unit, the first opening will show feet rather than inches. I think that is correct, because feet is then the unit really in effect, but the initial value of UnitMultiplier should be checked so that nobody is surprised by it.

The OK handler must keep its results. The seven literals move into the array digit for digit, including 5280.0001689600002 for the mile and 0.08333333333 for the inch; tidying them would subtly alter conversions and is not what is wanted here. An index of -1 writes nothing today, and neither would an index above 6, so the new condition checks both ends before it reads the array. The handler still closes the window in every case. The lookup only reads the state, so opening the dialog and cancelling leaves the factor alone.

A test should pin down the round trip: for each of the seven positions, confirm with OK, open a new dialog, and expect the same position to be selected and the same factor to remain after a second OK. Beyond that, it should cover a slightly rounded metre factor selecting index 2, the values 0 and 2 both selecting index 3, and an empty selection leaving the multiplier untouched. The round trip does not guard the remaining coupling, the order of the Add calls against the array, because it compares positions and not labels. Math needs the System namespace, and the opening description should mention the preselection.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user choose the length unit of incoming AutoCAD data. It stores the
  * matching conversion factor in the shared saved state. On load it clears the message flag in that
- * state and fills the unit list. OK writes the factor for the selected unit and closes the window.
+ * state, fills the unit list and preselects the unit whose factor is currently stored. OK writes
+ * the factor for the selected unit and closes the window.
  * Cancel closes the window without changing the factor.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +18,13 @@
     /// </summary>
     public partial class UnitsView_Pro : Window
     {
+        // Length of each unit in feet, in list order: mm, cm, m, in, ft, km, mile.
+        private static readonly double[] UnitFactors =
+        {
+            0.0032808400000000002, 0.032808400000000002, 3.2808400000000002,
+            0.08333333333, 1, 3280.8400000000001, 5280.0001689600002
+        };
+
         public UnitsView_Pro()
         {
             InitializeComponent();
@@ -23,6 +32,21 @@
             // application type.
             this.Icon = (ImageSource)LINKo7GV.GetEmbeddedImage("FenveLor.Image.l7.png");
             this.Title = "[PLANTo3 " + LINKo7GV.AppType + "] Units From AutoCAD";
+        }
+
+        /// <summary>
+        /// Returns the list index of the unit whose factor is stored, or inch (3) if none matches.
+        /// </summary>
+        private static int GetStoredUnitIndex()
+        {
+            double stored = LINKo7CurrentGlobalVars._savedState.UnitMultiplier;
+            for (int i = 0; i < UnitFactors.Length; i++)
+            {
+                // Allow for rounding in the stored factor; the units themselves differ far more.
+                if (Math.Abs(stored - UnitFactors[i]) <= UnitFactors[i] * 0.000001)
+                    return i;
+            }
+            return 3;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -37,32 +61,17 @@
             UnitsListBox.Items.Add("Foot [ft]");
             UnitsListBox.Items.Add("Kilometer [km]");
             UnitsListBox.Items.Add("Mile [ml]");
-            // Index 3 is "Inch [in]", so inches are preselected. The order of the Add calls above
-            // must match the index checks in OKButton1_Click.
-            UnitsListBox.SelectedIndex = 3;
+            // Show the unit in effect. The order of the Add calls above must match the order of
+            // UnitFactors.
+            UnitsListBox.SelectedIndex = GetStoredUnitIndex();
         }
 
         private void OKButton1_Click(object sender, RoutedEventArgs e)
         {
-            // Each factor gives the selected unit in feet: foot (index 4) is 1, inch (index 3) is
-            // 1/12 ≈ 0.0833, and metre is about 3.28. Mile and kilometre are handled by separate
-            // if statements; the else-if chain after them does not match those indexes, so their
-            // values are kept. If nothing is selected (index -1), UnitMultiplier keeps its
-            // previous value.
-            if (this.UnitsListBox.SelectedIndex == 6)
-                LINKo7CurrentGlobalVars._savedState.UnitMultiplier = 5280.0001689600002;
-            if (this.UnitsListBox.SelectedIndex == 5)
-                LINKo7CurrentGlobalVars._savedState.UnitMultiplier = 3280.8400000000001;
-            if (this.UnitsListBox.SelectedIndex == 4)
-                LINKo7CurrentGlobalVars._savedState.UnitMultiplier = 1;
-            else if (this.UnitsListBox.SelectedIndex == 3)
-                LINKo7CurrentGlobalVars._savedState.UnitMultiplier = 0.08333333333;
-            else if (this.UnitsListBox.SelectedIndex == 2)
-                LINKo7CurrentGlobalVars._savedState.UnitMultiplier = 3.2808400000000002;
-            else if (this.UnitsListBox.SelectedIndex == 1)
-                LINKo7CurrentGlobalVars._savedState.UnitMultiplier = 0.032808400000000002;
-            else if (this.UnitsListBox.SelectedIndex == 0)
-                LINKo7CurrentGlobalVars._savedState.UnitMultiplier = 0.0032808400000000002;
+            // If nothing is selected (index -1), UnitMultiplier keeps its previous value.
+            int index = this.UnitsListBox.SelectedIndex;
+            if (index >= 0 && index < UnitFactors.Length)
+                LINKo7CurrentGlobalVars._savedState.UnitMultiplier = UnitFactors[index];
 
             this.Close();
         }
